The popup window takes its size from its content only when it is created and each time it is shown. If the content changes size while the popup is open, for example because it unfolds a section or gets scaled, the window keeps its old bounds: larger content is cut off and smaller content leaves an empty area. An open popup should take on the new size of its content and stay attached to its owner and inside the working area. It should not jump from one side of the owner to the other when it shrinks. Opening and closing should otherwise behave as they do now.

The window copies the size of its content at two moments. The constructor ends its sizing with `Size = content.Size`, and `Show(Control)` assigns `_content.Size` to both the host and the window before it works out a position. Between one `Show` and the next, nothing in these places reacts to the content. The constructor registers two callbacks on it, one that hands out the window and one that allows or forbids closing, and neither concerns size.

So content that grows while the popup is open ends up larger than the window around it, and the lower or right part is cut off. Content that shrinks leaves a strip of bare window. The comment in `Show` already describes a related case: Mono scales the content once it is hosted, after the host was sized. The present code corrects that at the next `Show`, which does not help a popup that is already on screen.

Position is tied to size as well. `Show` places the window under the owner, puts it above when the bottom would pass the working area, and shifts it left when the right edge would. A window that only took the new size and kept its top left corner could run off the screen, or, when it sits above the owner, grow down over it. Following the content therefore means running the same placement again, and for that the window has to remember its owner while it is open.

I take the content's `SizeChanged` event as the trigger. The alternative is a public refresh method that every content class calls after resizing itself, but then each content author has to remember it, and scaling done by the framework would still be missed. The event covers both, and neither `DorlarenPopupControl` nor any caller has to change. The editor that opens its popup with `_popup.Show(this)` gets the behaviour without doing anything.

The placement arithmetic moves out of `Show` into `GetPlacement`, which takes the owner and the size to place. Passing the size matters: on a resize I want the final position before the window is touched, so that size and location go in together through `Bounds`. Setting the size first and the location second would briefly draw a popup above its owner stretching down across it.

`FitToContent` then does the three assignments `Show` does today, in the same order: host size, window size, and the content back at `Point.Empty`. The only difference is that the window's size arrives with its location. The existing comment about the centring offset moves there with its line, because the offset can probably appear on any resize and not only when the popup opens.

Take a working area of 1920 by 1040 starting at zero, and an owner 22 pixels high whose bottom left corner is at (100, 722) on the screen. Content of 300 by 200 opens at (100, 722), since 922 is within 1040; the present and the new arithmetic agree on that. Now the content grows to 300 by 400 while open. Today the window stays 300 by 200 and half of the content's height does not fit. With the change, 722 plus 400 is 1122, which is past 1040, so the window goes above at 722 - 22 - 400 = 300 and its bottom edge meets the owner's top at 700.

If that content then shrinks back to 200, a plain rerun of the rule finds room below again and throws the window from one side of the owner to the other, probably under the user's mouse. I keep a flag, `_placedAbove`, that is set once the window goes above and reset by each `Show(Control)`. With it, the shrunken window sits at 500 and its bottom edge stays at 700. The cost is that content which is tall only for a moment leaves the popup above until it is opened again, and I find that calmer than jumping.

Horizontally nothing needs remembering. With the owner's left edge at 1700, content 200 wide ends at 1900 and stays put, while content 300 wide would end at 2000 and moves to 1620. Shrinking brings it back to the owner's left edge, which is where a popup opened at that width would be. Content too tall for the space above is still held at the top of the working area, exactly as the current `Math.Max` does, even if that covers the owner.

Assigning the host's size may write bounds back to the content and so raise the same event from inside the handler. The `_fitting` flag makes the handler ignore anything that happens during `FitToContent`, and a `finally` clears it so that an exception cannot leave the window deaf to later changes. The handler also does nothing while the window is hidden, because the next `Show(Control)` reads the current size anyway.

The owner may be missing or gone. The inherited `Show` overloads that take a point leave no owner, and an owner can be disposed while its popup is still up; asking a disposed control for screen coordinates would probably throw. In both cases the window keeps its location and takes the new size, which is the most it can sensibly do without an anchor.

Lifetime needs care in two places. `OnClosed` drops the owner so that a closed popup does not hold on to a control, and it does so before the base call, so that a `Closed` handler which opens the popup again is not left without its owner. `Dispose` detaches the size handler next to the other two callbacks and before the content is disposed, so resizing during teardown cannot reach a window that is going away.

Holding the popup open is independent of all this. When the content forbids closing around a modal dialog, a resize changes only bounds and asks for no close, so the hold stays as it is. When the hold is lifted, the window is shown again at its current `Location`, and that is already the followed position if the content changed size in the meantime.

A test should open the popup under an owner with room below, resize the content, and check that the window's size equals the content's and that its top left corner has not moved. A second should place the owner near the bottom of the working area, grow the content until the window goes above, shrink it, and check that the bottom edge still meets the owner's top. A third should resize the content after `Close()` and confirm that the next `Show` uses the new size. How promptly Mono applies the new bounds to a visible drop-down still has to be checked there.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Выпадающее окно попапа: держит DorlarenPopupControl через ToolStripControlHost и
-    /// показывается под владельцем. Пока содержимое запретило закрытие (SetCanClose(false),
+    /// показывается под владельцем (или над ним). Если содержимое меняет размер, пока окно
+    /// открыто, окно принимает новый размер и остаётся у владельца.
+    /// Пока содержимое запретило закрытие (SetCanClose(false),
     /// например на время модального диалога), окно не закрывается ни от потери фокуса, ни от
     /// щелчка вне его; явный Close() закрывает всегда.
     /// </summary>
@@ -17,6 +19,12 @@
         private DorlarenPopupControl _content;
         private ToolStripControlHost _host;
         private bool _canClose = true;
+        // Владелец, у которого окно показано; null, пока окно закрыто
+        private Control _owner;
+        // Окно размещено над владельцем и остаётся там до следующего показа
+        private bool _placedAbove;
+        // Идёт подгонка размеров: изменения размера содержимого не обрабатываются
+        private bool _fitting;
 
         #endregion
 
@@ -49,6 +57,7 @@
 
             _content.GetParentPopupControlCallBack += new DorlarenPopupControl.GetParentPopupControlDelegate(GetParentPopupControl);
             _content.SetCanCloseCallBack += new DorlarenPopupControl.SetCanCloseDelegate(SetCanClose);
+            _content.SizeChanged += new EventHandler(ContentSizeChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +68,8 @@
                 OnItemClicked(new ToolStripItemClickedEventArgs(_host));
                 _content.GetParentPopupControlCallBack -= new DorlarenPopupControl.GetParentPopupControlDelegate(GetParentPopupControl);
                 _content.SetCanCloseCallBack -= new DorlarenPopupControl.SetCanCloseDelegate(SetCanClose);
+                _content.SizeChanged -= new EventHandler(ContentSizeChanged);
+                _owner = null;
                 DorlarenCommonFunction.DisposeObject(_content);
             }
             base.Dispose(disposing);
@@ -90,22 +101,11 @@
                 throw new ArgumentNullException("control");
             }
             _canClose = true;
-            _host.Size = _content.Size;
-            Size = _content.Size;
-            // The host centres its control; content that was scaled after the host was sized
-            // (Mono scales it once hosted) keeps the centring offset, so it is put back at the top.
-            _content.Location = Point.Empty;
-
-            Rectangle screen = Screen.FromControl(control).WorkingArea;
-            Point location = control.PointToScreen(new Point(0, control.Height));
-            if (location.Y + Height > screen.Bottom)
-            {
-                location.Y = Math.Max(screen.Top, location.Y - control.Height - Height);
-            }
-            if (location.X + Width > screen.Right)
-            {
-                location.X = Math.Max(screen.Left, screen.Right - Width);
-            }
+            _owner = control;
+            _placedAbove = false;
+
+            Point location = GetPlacement(control, _content.Size);
+            FitToContent(location);
             Show(location);
             _content.Focus();
         }
@@ -148,6 +148,71 @@
 
         #endregion
 
+        #region Размер и размещение
+
+        /// <summary>
+        /// Содержимое изменило размер: открытое окно подстраивается под него и заново
+        /// размещается у владельца. Закрытое окно возьмёт размер при следующем показе.
+        /// </summary>
+        private void ContentSizeChanged(object sender, EventArgs e)
+        {
+            if (_fitting || !Visible)
+            {
+                return;
+            }
+            // Без владельца (показ по координатам) окно остаётся на своём месте
+            Point location = Location;
+            if (_owner != null && !_owner.IsDisposed)
+            {
+                location = GetPlacement(_owner, _content.Size);
+            }
+            FitToContent(location);
+        }
+
+        /// <summary>
+        /// Место окна заданного размера: под владельцем или над ним, если снизу не хватает
+        /// места. Окно, однажды оказавшееся над владельцем, остаётся там до следующего показа,
+        /// чтобы не перескакивать, когда содержимое уменьшается.
+        /// </summary>
+        private Point GetPlacement(Control control, Size size)
+        {
+            Rectangle screen = Screen.FromControl(control).WorkingArea;
+            Point location = control.PointToScreen(new Point(0, control.Height));
+            if (_placedAbove || location.Y + size.Height > screen.Bottom)
+            {
+                _placedAbove = true;
+                location.Y = Math.Max(screen.Top, location.Y - control.Height - size.Height);
+            }
+            if (location.X + size.Width > screen.Right)
+            {
+                location.X = Math.Max(screen.Left, screen.Right - size.Width);
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Приводит размер окна и элемента-носителя к размеру содержимого
+        /// </summary>
+        private void FitToContent(Point location)
+        {
+            _fitting = true;
+            try
+            {
+                _host.Size = _content.Size;
+                // Size and location go together, so the window is not drawn half-way.
+                Bounds = new Rectangle(location, _content.Size);
+                // The host centres its control; content that was scaled after the host was sized
+                // (Mono scales it once hosted) keeps the centring offset, so it is put back at the top.
+                _content.Location = Point.Empty;
+            }
+            finally
+            {
+                _fitting = false;
+            }
+        }
+
+        #endregion
+
         #region Закрытие
 
         protected override void OnClosing(ToolStripDropDownClosingEventArgs e)
@@ -165,6 +230,8 @@
             // click outside it lets go: after Close() (the content's close button) its message loop
             // would touch the window once disposed. A click reported on the item releases it.
             OnItemClicked(new ToolStripItemClickedEventArgs(_host));
+            // Before the base call: a Closed handler may show the window again.
+            _owner = null;
             base.OnClosed(e);
         }
 
